When a subscriber import file cannot be used, the upload and preview steps do not tell the page why. Posting the form without a file throws, and so does a file or table the import manager fails to read, or a preview with no cells. When no tables are found, or the first preview cell is empty, the page gets only a false status. Each of these cases should answer with a false status and a short readable message, with exception details kept to the log. Successful uploads and previews must keep their present values.

The upload action takes Request.Form.Files[0] and only then asks whether the result is null. That check cannot help in the case it seems meant for. The form's file collection does not return null for a missing position; it throws ArgumentOutOfRangeException when it is empty. So a user who submits without choosing a file never reaches the false status, and the page probably receives a server error instead of JSON it can interpret.

The next two calls are just as exposed. Saving the copy can fail on disk, and GetTablesName has to open whatever the user supplied, so a damaged file, or one that does not match the chosen type, is an ordinary event here. Nothing in the action catches a failure from either call. The preview has the same gap around PreloadFile and TryDetectColumns. It also evaluates data[0, 0] without knowing that the array has any cells, so a zero-sized grid throws IndexOutOfRangeException in the very expression that is meant to recognise an empty preview.

I want both actions to fail in the form they already use for bad input, a JSON object with status false, plus a message. A small private helper builds that answer and writes the log entry, which keeps the wording of each failure beside the step that caused it. The exception's type and text go to the log only. They can contain server paths or library wording that means nothing to the person importing, so the response carries a fixed sentence instead.

I catch Exception rather than a list of types. The manager probably uses different readers for different file types, each with its own exceptions, and a short list would let some of them through again. To keep that breadth from hiding too much, the try blocks hold only the calls that save or read the file. Building the JSON stays outside them, as does SetFileType, so a fault there still surfaces as it does now. The cost is that the stack trace of a caught failure is no longer available; the type name and message in the log should be enough to tell a locked temp file from a malformed sheet.

Take a form with zero files. At present the indexer throws and no JSON is produced. Afterwards the count is tested first, and the answer is status false with "No file was uploaded." Once the count is known to be at least one, the null comparison has no purpose, so it goes. For a file with three sheets, status is true and tables holds the three names both before and after; the only difference is an extra message property, which is null.

For the preview, a 0 by 0 array now throws at data[0, 0]. With the length tested first, hasData is false, the indexer is not evaluated, and the response carries a message that the table has no data in its first cell. A grid whose first cell is null already gives status false, and it keeps its serialized data and match values, gaining the same message. I word it around the first cell because that is all the condition tests; a table with a blank corner and content elsewhere would make "the table is empty" untrue.

The no-tables answer also keeps its tables property, as an empty list, instead of going through the helper. Page script may read that property regardless of status, so dropping it would be a needless risk. The catch paths do omit tables, data and match, but those requests return no usable JSON from the action today. Whether the page displays message for these two steps still has to be checked; the property is harmless if it is ignored.

Tests should pin down an upload with no files, a GetTablesName that throws, and one that returns an empty list, each expecting status false and its own message. For the preview they should cover a throwing PreloadFile, a zero-sized array and a null first cell, plus one filled grid to confirm that status, data and match are unchanged. One assertion should check that the exception's text does not appear in the response.

@@ -4,7 +4,9 @@
  * department, its node, the node's devices and the column headers, then renders the page. The
  * client uploads a file and lists its tables, previews one table with detected column matches,
  * sends the matches, key and device, starts the import and polls for progress. The actions share
- * no state of their own; each later call works on what earlier calls set on the manager.
+ * no state of their own; each later call works on what earlier calls set on the manager. When the
+ * file or a table cannot be read, the upload and preview steps answer with a false status and a
+ * message for the user.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -83,29 +85,52 @@
             // the type chosen by the client.
             subscribersImportManager.SetFileType(type);
 
+            if (Request.Form.Files.Count == 0)
+                return ImportFailure("No file was uploaded.");
+
             // Only the first uploaded file of the form is used.
             IFormFile file = Request.Form.Files[0];
-
-            if (file == null)
-                return Json(new { status = false });
-
-            string filePath = await SaveFileToTemp(file);
-            List<string> sheetsName = subscribersImportManager.GetTablesName(filePath);
+            List<string> sheetsName;
+
+            try
+            {
+                string filePath = await SaveFileToTemp(file);
+                sheetsName = subscribersImportManager.GetTablesName(filePath);
+            }
+            catch (Exception ex)
+            {
+                return ImportFailure("The uploaded file could not be saved or read.", ex);
+            }
 
             // Status is true only when at least one table name was found; a file with three sheets
             // gives status true and all three names.
-            return Json(new { status = sheetsName.Count > 0, tables = sheetsName });
+            return Json(new { status = sheetsName.Count > 0,
+                message = sheetsName.Count > 0 ? null : "No tables were found in the uploaded file.",
+                tables = sheetsName });
         }
 
         [HttpPost]
         public IActionResult GetPreData(string table)
         {
-            string[,] data = subscribersImportManager.PreloadFile(table);
-            int[] matches = subscribersImportManager.TryDetectColumns();
-
-            // The preview grid is serialized to a JSON string on its own; status is false when its
-            // first cell is null, which the client can treat as an empty preview.
-            return Json(new { status = data[0, 0] != null, data = Newtonsoft.Json.JsonConvert.SerializeObject(data), match = matches });
+            string[,] data;
+            int[] matches;
+
+            try
+            {
+                data = subscribersImportManager.PreloadFile(table);
+                matches = subscribersImportManager.TryDetectColumns();
+            }
+            catch (Exception ex)
+            {
+                return ImportFailure("The selected table could not be read.", ex);
+            }
+
+            // The preview grid is serialized to a JSON string on its own; status is false when it
+            // has no cells or its first cell is null, which the client can treat as an empty preview.
+            bool hasData = data.Length > 0 && data[0, 0] != null;
+            return Json(new { status = hasData,
+                message = hasData ? null : "The selected table has no data in its first cell.",
+                data = Newtonsoft.Json.JsonConvert.SerializeObject(data), match = matches });
         }
 
         [HttpPost]
@@ -196,6 +221,18 @@
             }
 
             return temp + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Logs a failed import step and returns the JSON answer for it. The exception details go
+        /// to the log only; the client gets just the message.
+        /// </summary>
+        [NonAction]
+        private IActionResult ImportFailure(string message, Exception ex = null)
+        {
+            LogHelper.WriteStatus(this.User, this, ex == null ? message : $"{message} {ex.GetType().Name}: {ex.Message}");
+
+            return Json(new { status = false, message = message });
         }
 
         [NonAction]
